Every line of the menu script runs through the input handler, and a single typo ends the whole run. A `wait` with no number or a bad one, or a `key` line with a misspelled key name, throws an exception. Whatever the player typed after that line is never played. A `wait` time also reads according to the machine's regional settings, so `0.5` may not mean half a second everywhere. A malformed `wait` or `key` line should print a short message saying what was expected and be skipped, and the script should go on.

At present `Do` splits the line into at most three words and reads the `wait` argument with `float.Parse(words[1])`. It reads the key with `Enum.Parse<KeyCode>(words[1])`. Neither call has any protection. A bare `wait` or `key` indexes past the end of `words` and throws an index exception. `wait soon` throws a format exception, and `key Esc` throws an argument exception. None of these is caught in `Do`, so the run probably stops there and the rest of standard input goes unread. That is a harsh reply to a typo in a hand-written script. The file already answers other mistakes with a printed line and carries on: `not understood: ...` for an unknown command, and `no X in the scene` for a missing component. The `wait` and `key` commands should behave the same way.

There is a quieter problem in how the number is read. `float.Parse` uses the current culture. On a machine whose decimal separator is a comma, `wait 0.5` reads the point as a thousands separator and gives 5. The loop then runs `Math.Ceiling(5 / 0.1)`, which is 50 frames instead of 5. The script is a fixed text format, so its numbers should be read the same way on every machine, with the invariant culture. The header comment should say so.

I also want to reject values that would make the frame count meaningless. For a negative time, `Math.Ceiling` gives a negative count and the loop quietly does nothing. For NaN or infinity, casting the ceiling to `int` is not a meaningful number of frames. So I accept only finite values of 0 or more. `wait 0` stays valid and still runs no frames, as it does today. The check `seconds >= 0` already fails for NaN, and `float.IsInfinity` covers the rest. This reading goes in a small helper that returns a bool. That keeps the `wait` branch readable and follows the usual try-pattern rather than a try/catch around `Parse`. I keep the requirement at "at least two words", as the present code effectively does, so `wait 1 extra` still waits one second and ignores the rest.

For keys I use `Enum.TryParse` with the `KeyCode` type, which stays case-sensitive like `Enum.Parse`. I add an `Enum.IsDefined` check, because `TryParse` also accepts bare numbers such as `999` that name no key. Numbers that do match a defined key still work, as they do today.

I could have caught exceptions around the whole of `Do`. That would also swallow genuine failures inside the menu's own scripts during `Engine.Frame` or `SendMessage`, and those are exactly what the script is meant to expose. Checking the two arguments the harness itself parses is narrower and honest about what was wrong.

When a `wait` or `key` line is rejected, I return without calling `Engine.Frame`. A rejected `wait` would otherwise suddenly cost a frame it never did before. A rejected `key` held nothing, so advancing time would only blur what the script meant. The `not understood` path keeps its message and its frame unchanged. I note the rule in the header comment next to the commands. Each message ends with the offending line, as the `not understood` message does, so it can be found in the script.

With the new lines, `wait 0.5` gives five frames of 0.1 seconds on any machine, the same as before on an invariant or English culture. `wait half` prints `wait needs a number of seconds, 0 or more, such as wait 0.5: wait half` and the script continues. Before, it threw a format exception. `key Esc` prints `key needs the name of a key, such as key Escape: key Esc` instead of throwing. A bare `key` prints the same message instead of an index exception. `key Escape` still holds Escape for one frame.

A test should run `Do` with `wait`, `wait -1`, `wait soon` and `key Nope`. It should check that each prints its message and that no frame runs, for example by counting the `: loaded` lines a frame prints. It should then check that a following valid line still works. Another case should pin `wait 0.5` to five frames under a comma-decimal culture.

@@ -1,11 +1,14 @@
 // The start: plays Unity's part for the game's first scene, the main menu. It builds the scene in code
 // as the editor would have saved it, runs its first frame, then reads the player's input from standard
 // input to its end, a line each:
-//   wait SECONDS                  runs that much game time
+//   wait SECONDS                  runs that much game time; SECONDS is 0 or more, written with a
+//                                 point whatever the machine's language (wait 0.5)
 //   key Escape                    holds the key down for one frame
 //   Component Method [argument]   a UI button's click: that method of the scene's component of that
 //                                 type, with the string argument if one is given; then one frame
+// A wait or key line whose argument cannot be read is reported, skipped, and runs no game time.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -63,15 +66,36 @@
         var words = line.TrimStart().Split(' ', 3);
         if (words[0] == "wait")
         {
-            float seconds = float.Parse(words[1]);
+            if (!TryReadSeconds(words, out float seconds))
+            {
+                Console.WriteLine($"wait needs a number of seconds, 0 or more, such as wait 0.5: {line}");
+                return;
+            }
             int frames = (int)Math.Ceiling(seconds / Step);
             for (int i = 0; i < frames; i++) Engine.Frame(seconds / frames);
             return;
         }
-        if (words[0] == "key") Engine.Hold(Enum.Parse<KeyCode>(words[1]));
+        if (words[0] == "key")
+        {
+            if (words.Length < 2 || !Enum.TryParse(words[1], out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+            {
+                Console.WriteLine($"key needs the name of a key, such as key Escape: {line}");
+                return;
+            }
+            Engine.Hold(key);
+        }
         else if (words.Length > 1) Click(words[0], words[1], words.Length > 2 ? words[2] : null);
         else Console.WriteLine($"not understood: {line}");
         Engine.Frame(Step);
+    }
+
+    /// <summary>Reads a wait line's seconds the same way on every machine: finite, 0 or more.</summary>
+    static bool TryReadSeconds(string[] words, out float seconds)
+    {
+        seconds = 0;
+        return words.Length > 1
+            && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && seconds >= 0 && !float.IsInfinity(seconds);
     }
 
     static void Click(string typeName, string method, string argument)
